A PR1 object keeps handing out the field objects it built on first read, even after its Segment has become a different object. Reading Surgeon_11 or SetID_PR1_01 then gives a result tied to the earlier segment, so data from one procedure can be mistaken for another's, or written to the wrong place.

All twenty-two positions should always belong to the Segment the object holds at the moment of the read. While Segment stays the same object, repeated reads must still return the same instance. Field objects a caller fetched before the switch may stay with the old segment.

Every position on this class is a lazily built object. The SetID_PR1_01 getter returns setID when it is non-null, and otherwise creates an SI with FieldIndex 1 and OwnerSegment set to whatever Segment is at that moment. The result goes into a private field, and from then on nothing compares that stored object with Segment again.

That is the cause of the problem. Segment is read at construction time only, while the cached object lives as long as the PR1 does. The cache silently assumes that the segment behind the object never changes, and no line in the getter checks that assumption.

I think the assumption is unsafe because the constructor passes only the identifier "PR1" to its base. No segment data comes in there, so a parsed segment is probably attached to Segment later. Any read before that, or any reuse of one PR1 for a second segment, leaves cached objects pointing at the wrong owner. Whether the base class lets Segment be reassigned freely still has to be checked, but the identifier-only constructor suggests it does.

Take a PR1 whose Segment is A. Reading SetID_PR1_01 today creates an SI with FieldIndex 1 and OwnerSegment A. If Segment then becomes B, the next read finds setID non-null and returns that same SI, still owned by A. With the new lines the second read sees that the stored objects were made for A, discards them, and builds an SI with FieldIndex 1 and OwnerSegment B.

The list-valued positions suffer the same way. Anesthesiologist_08 builds its FieldNodeList from Segment and 8, so a list built under A is returned under B today. After the change, the first read under B gives a list built from B and 8. The mixed case is the nastiest: a position first read under A and another first read under B sit side by side on one PR1 and describe two different procedures.

One way out is to re-point the cached objects by assigning OwnerSegment again. That could work for the single-valued positions, since the initializer already sets that property. It does not carry over to the lists, which receive the segment through their constructor, and I see no member used here that would move a list to another segment. It also leaves open whether a field object keeps anything it already took from its old owner. Building a fresh object answers both points in one way for all positions.

Dropping the cache altogether would also remove the staleness, but it would break something callers can rely on now: two reads return the same instance, so a change made through one reference shows through the other. I want to keep that for as long as the segment is the same, which means the cache stays and only its lifetime changes.

The remaining question is where to put the check. Writing it into each of the twenty-two getters would work, but it is easy to forget in one of them, and a single omission brings back the mixed state. I prefer to hold all cached objects in one private holder that also remembers which segment they were made for, and to replace the whole holder when Segment is a different object. Either all the cached objects are valid or none of them are.

To keep the public getters reading as they do, the private names such as setID and anesthesiologist become private properties that read and write through the current holder. The null-coalescing expression then works as before: the read returns null when the holder is new, and the assignment stores the new object in it. The value of the assignment expression is still the object just built, so the getter's return value does not depend on a further lookup. The cost is a second declaration per position, which I accept in exchange for having the rule in exactly one place.

The comparison has to be by reference. Two segments could have identical contents and still be separate objects, and a write must reach the one the PR1 holds now. If the segment type defines its own equality, an ordinary Equals could call them the same and keep the stale objects alive, so I use object.ReferenceEquals and hold the owner as a plain object. That also spares this class from naming the segment's type.

Null needs no special branch. If Segment is null on the first read, the holder is created with a null owner, and further reads under null return the same instance. When a real segment arrives, the references differ and the holder is replaced. Today an object created at that early point keeps its null OwnerSegment for good. The reverse, going from a segment back to null, also yields new objects.

Two consequences are visible to callers. A field object fetched before the switch is not altered and remains with its old segment, so whoever keeps one must read the property again. And switching from A to B and back to A gives new objects, not the first ones, because only the latest holder is kept. If a field object can hold a value of its own while its owner is null, that value is no longer reached through the PR1 once a segment is attached; how the field types store values still has to be checked for that case. The scheme also relies on Segment returning a stored object rather than a new one on each call, which is probably so.

Several comments describe the old lifetime and have to follow. The header says each object is cached in its own private field, the remark in SetID_PR1_01 promises the same instance on a second read without condition, and the one in Anesthesiologist_08 says repeated reads share one list. The advice beside position 22 on adding a further field must mention the holder too, since a position kept outside it would go stale again.

A test should pin down both halves of the behaviour. Under one segment, two reads of SetID_PR1_01 and two of Surgeon_11 return identical references. After Segment is replaced, each returns a different reference, and the new SI has FieldIndex 1 and the new segment as OwnerSegment. I would run that over all twenty-two properties, because a private property wired to the wrong slot of the same type would compile: the IS positions 21 and 22 are an obvious pair to confuse, and checking FieldIndex on both after reading them in turn would expose it. A last case should start with a null Segment, read a position, attach a segment and expect the next read to belong to it.

@@ -1,6 +1,8 @@
 /*
  * Maps twenty-two positions of a segment identified as "PR1" onto typed accessors, each created
- * lazily on first read and cached in its own private field. Single-valued positions become one
+ * lazily on first read and cached for as long as Segment stays the same object. Once Segment is a
+ * different object, all cached objects are dropped together and the next read of a position builds
+ * a new one for the segment now held. Single-valued positions become one
  * object whose FieldIndex and OwnerSegment are set by an initializer. Positions 8, 11, 12, 16 and
  * 18 are instead wrapped in a FieldNodeList built from the inherited Segment and the position.
  * Position numbers run from 1 to 22 in declaration order and match the numeric suffix on each
@@ -11,33 +13,37 @@
     //PR1
 	public class PR1 : BaseSegment
 	{
-        private ZensaLor.Core.Hl7.SI setID;
-        private ZensaLor.Core.Hl7.IS procedureCodingMethod;
-        private ZensaLor.Core.Hl7.CNE procedureCode;
-        private ZensaLor.Core.Hl7.ST procedureDescription;
-        private ZensaLor.Core.Hl7.DTM procedureDateTime;
-        private ZensaLor.Core.Hl7.IS procedureFunctionalType;
-        private ZensaLor.Core.Hl7.NM procedureMinutes;
-        /// <summary>
-        /// Five backing fields hold a FieldNodeList of their element type instead of a single field
-        /// object. Their getters pass Segment and the position to the list constructor rather than
-        /// using an object initializer.
-        /// </summary>
-        private FieldNodeList<ZensaLor.Core.Hl7.XCN> anesthesiologist;
-        private ZensaLor.Core.Hl7.IS anesthesiaCode;
-        private ZensaLor.Core.Hl7.NM anesthesiaMinutes;
-        private FieldNodeList<ZensaLor.Core.Hl7.XCN> surgeon;
-        private FieldNodeList<ZensaLor.Core.Hl7.XCN> procedurePractitioner;
-        private ZensaLor.Core.Hl7.CWE consentCode;
-        private ZensaLor.Core.Hl7.ID procedurePriority;
-        private ZensaLor.Core.Hl7.CWE associatedDiagnosisCode;
-        private FieldNodeList<ZensaLor.Core.Hl7.CNE> procedureCodeModifier;
-        private ZensaLor.Core.Hl7.IS procedureDRGType;
-        private FieldNodeList<ZensaLor.Core.Hl7.CWE> tissueTypeCode;
-        private ZensaLor.Core.Hl7.EI procedureIdentifier;
-        private ZensaLor.Core.Hl7.ID procedureActionCode;
-        private ZensaLor.Core.Hl7.IS drgProcedureDeterminationStatus;
-        private ZensaLor.Core.Hl7.IS drgProcedureRelevance;
+        private PositionSlots slots;
+
+        // The private properties below read and write the slots that belong to the current Segment.
+        // They read as null again as soon as Segment is a different object.
+        private ZensaLor.Core.Hl7.SI setID { get { return CurrentSlots.SetID; } set { CurrentSlots.SetID = value; } }
+        private ZensaLor.Core.Hl7.IS procedureCodingMethod { get { return CurrentSlots.ProcedureCodingMethod; } set { CurrentSlots.ProcedureCodingMethod = value; } }
+        private ZensaLor.Core.Hl7.CNE procedureCode { get { return CurrentSlots.ProcedureCode; } set { CurrentSlots.ProcedureCode = value; } }
+        private ZensaLor.Core.Hl7.ST procedureDescription { get { return CurrentSlots.ProcedureDescription; } set { CurrentSlots.ProcedureDescription = value; } }
+        private ZensaLor.Core.Hl7.DTM procedureDateTime { get { return CurrentSlots.ProcedureDateTime; } set { CurrentSlots.ProcedureDateTime = value; } }
+        private ZensaLor.Core.Hl7.IS procedureFunctionalType { get { return CurrentSlots.ProcedureFunctionalType; } set { CurrentSlots.ProcedureFunctionalType = value; } }
+        private ZensaLor.Core.Hl7.NM procedureMinutes { get { return CurrentSlots.ProcedureMinutes; } set { CurrentSlots.ProcedureMinutes = value; } }
+        /// <summary>
+        /// Five backing properties hold a FieldNodeList of their element type instead of a single
+        /// field object. Their getters pass Segment and the position to the list constructor rather
+        /// than using an object initializer.
+        /// </summary>
+        private FieldNodeList<ZensaLor.Core.Hl7.XCN> anesthesiologist { get { return CurrentSlots.Anesthesiologist; } set { CurrentSlots.Anesthesiologist = value; } }
+        private ZensaLor.Core.Hl7.IS anesthesiaCode { get { return CurrentSlots.AnesthesiaCode; } set { CurrentSlots.AnesthesiaCode = value; } }
+        private ZensaLor.Core.Hl7.NM anesthesiaMinutes { get { return CurrentSlots.AnesthesiaMinutes; } set { CurrentSlots.AnesthesiaMinutes = value; } }
+        private FieldNodeList<ZensaLor.Core.Hl7.XCN> surgeon { get { return CurrentSlots.Surgeon; } set { CurrentSlots.Surgeon = value; } }
+        private FieldNodeList<ZensaLor.Core.Hl7.XCN> procedurePractitioner { get { return CurrentSlots.ProcedurePractitioner; } set { CurrentSlots.ProcedurePractitioner = value; } }
+        private ZensaLor.Core.Hl7.CWE consentCode { get { return CurrentSlots.ConsentCode; } set { CurrentSlots.ConsentCode = value; } }
+        private ZensaLor.Core.Hl7.ID procedurePriority { get { return CurrentSlots.ProcedurePriority; } set { CurrentSlots.ProcedurePriority = value; } }
+        private ZensaLor.Core.Hl7.CWE associatedDiagnosisCode { get { return CurrentSlots.AssociatedDiagnosisCode; } set { CurrentSlots.AssociatedDiagnosisCode = value; } }
+        private FieldNodeList<ZensaLor.Core.Hl7.CNE> procedureCodeModifier { get { return CurrentSlots.ProcedureCodeModifier; } set { CurrentSlots.ProcedureCodeModifier = value; } }
+        private ZensaLor.Core.Hl7.IS procedureDRGType { get { return CurrentSlots.ProcedureDRGType; } set { CurrentSlots.ProcedureDRGType = value; } }
+        private FieldNodeList<ZensaLor.Core.Hl7.CWE> tissueTypeCode { get { return CurrentSlots.TissueTypeCode; } set { CurrentSlots.TissueTypeCode = value; } }
+        private ZensaLor.Core.Hl7.EI procedureIdentifier { get { return CurrentSlots.ProcedureIdentifier; } set { CurrentSlots.ProcedureIdentifier = value; } }
+        private ZensaLor.Core.Hl7.ID procedureActionCode { get { return CurrentSlots.ProcedureActionCode; } set { CurrentSlots.ProcedureActionCode = value; } }
+        private ZensaLor.Core.Hl7.IS drgProcedureDeterminationStatus { get { return CurrentSlots.DRGProcedureDeterminationStatus; } set { CurrentSlots.DRGProcedureDeterminationStatus = value; } }
+        private ZensaLor.Core.Hl7.IS drgProcedureRelevance { get { return CurrentSlots.DRGProcedureRelevance; } set { CurrentSlots.DRGProcedureRelevance = value; } }
 
         /// <summary>
         /// The base constructor receives "PR1" as the segment identifier. Nothing else is set up
@@ -47,14 +53,32 @@
         {
         }
 
+        /// <summary>
+        /// The slots made for the Segment held right now. The comparison is by reference, so a
+        /// different segment with equal content still gets an empty set of slots.
+        /// </summary>
+        private PositionSlots CurrentSlots
+        {
+            get
+            {
+                object current = Segment;
+                if (slots == null || !object.ReferenceEquals(slots.Owner, current))
+                {
+                    slots = new PositionSlots { Owner = current };
+                }
+                return slots;
+            }
+        }
+
         public ZensaLor.Core.Hl7.SI SetID_PR1_01
         {
             get
             {
                 // The first read creates the SI with FieldIndex 1 and the current Segment, stores
-                // it in setID and returns it. A second read finds setID non-null and returns the
-                // same instance, so changes made through one reference are visible through the
-                // other.
+                // it through setID and returns it. While Segment stays the same object, a second
+                // read finds setID non-null and returns the same instance, so changes made through
+                // one reference are visible through the other. Once Segment is a different object,
+                // setID is null again and a new SI is created for that segment.
                 return setID ?? (setID = new ZensaLor.Core.Hl7.SI { FieldIndex = 1, OwnerSegment = Segment });
             }
         }
@@ -113,7 +137,7 @@
             {
                 // Unlike the single-valued getters, this one passes Segment and 8 as constructor
                 // arguments to FieldNodeList. The list is cached like the other objects, so
-                // repeated reads share one list.
+                // repeated reads share one list until Segment is a different object.
                 return anesthesiologist ?? (anesthesiologist = new FieldNodeList<ZensaLor.Core.Hl7.XCN>(Segment, 8));
             }
         }
@@ -233,11 +257,41 @@
             get
             {
                 // Position 22 is the highest index this segment exposes. Adding a field beyond it
-                // needs a new backing field and a getter that follows the same null-coalescing
-                // pattern.
+                // needs a new slot in PositionSlots, a private property that reads and writes it,
+                // and a getter that follows the same null-coalescing pattern.
                 return drgProcedureRelevance ?? (drgProcedureRelevance = new ZensaLor.Core.Hl7.IS { FieldIndex = 22, OwnerSegment = Segment });
             }
         }
 
+        /// <summary>
+        /// Holds the objects created for one segment, together with that segment, so that they
+        /// can only be dropped all at once.
+        /// </summary>
+        private class PositionSlots
+        {
+            public object Owner;
+            public ZensaLor.Core.Hl7.SI SetID;
+            public ZensaLor.Core.Hl7.IS ProcedureCodingMethod;
+            public ZensaLor.Core.Hl7.CNE ProcedureCode;
+            public ZensaLor.Core.Hl7.ST ProcedureDescription;
+            public ZensaLor.Core.Hl7.DTM ProcedureDateTime;
+            public ZensaLor.Core.Hl7.IS ProcedureFunctionalType;
+            public ZensaLor.Core.Hl7.NM ProcedureMinutes;
+            public FieldNodeList<ZensaLor.Core.Hl7.XCN> Anesthesiologist;
+            public ZensaLor.Core.Hl7.IS AnesthesiaCode;
+            public ZensaLor.Core.Hl7.NM AnesthesiaMinutes;
+            public FieldNodeList<ZensaLor.Core.Hl7.XCN> Surgeon;
+            public FieldNodeList<ZensaLor.Core.Hl7.XCN> ProcedurePractitioner;
+            public ZensaLor.Core.Hl7.CWE ConsentCode;
+            public ZensaLor.Core.Hl7.ID ProcedurePriority;
+            public ZensaLor.Core.Hl7.CWE AssociatedDiagnosisCode;
+            public FieldNodeList<ZensaLor.Core.Hl7.CNE> ProcedureCodeModifier;
+            public ZensaLor.Core.Hl7.IS ProcedureDRGType;
+            public FieldNodeList<ZensaLor.Core.Hl7.CWE> TissueTypeCode;
+            public ZensaLor.Core.Hl7.EI ProcedureIdentifier;
+            public ZensaLor.Core.Hl7.ID ProcedureActionCode;
+            public ZensaLor.Core.Hl7.IS DRGProcedureDeterminationStatus;
+            public ZensaLor.Core.Hl7.IS DRGProcedureRelevance;
+        }
 	}
 }
